The scrolling list stops dead the moment the finger lifts, so a long list needs many short drags. Worse, it can be dragged past its first or last item and stays there after release, leaving an empty area on screen.

After a quick flick the list should keep moving and slow down smoothly, stopping at either end. If released beyond an end, it should slide back to that end. Touching a moving list should only stop it, without activating the item underneath. The scroll bar should stay visible while the list moves, and resetting the scroll position should cancel any movement.

The scroll position is a single integer, `_dislocation`, which is added to every item's Y. `MouseMove` sets it to `_temp_dislocation` plus the distance the finger has travelled since the press. Once a button is held, the only condition is that `totalSize()` is greater than the height of the view. Nothing compares the resulting offset with the ends of the content, so the drag is unbounded in both directions.

`MouseUp` starts by clearing `_isPushed` and then hands the event to `_current_control`. It neither looks at the offset nor considers how fast the finger was moving. That gives both halves of the problem: a flick carries no momentum, and an offset beyond either end is simply kept.

Take a list that is taller than its view, resting at offset 0. A press followed by a drag of 120 pixels down sets `_dislocation` to 120. Under the present lines it is still 120 after release, so there are 120 empty pixels above the first item until the user drags the list back.

The cheapest fix would be to clamp the offset inside `MouseMove`. That would remove the empty area, but the list would feel stuck at its ends and flicks would still do nothing. I prefer to let the drag follow the finger freely and to correct the position after release, because the movement needed for that correction is the same mechanism that a flick needs.

That mechanism has to be driven by something. A `System.Windows.Forms.Timer` would work, but it would be a second source of repaints next to `Draw`. `Draw` already asks every item's `Calculate` whether something has changed, which strongly suggests that the forms call it repeatedly. I therefore advance the motion at the start of `Draw`. It is worth checking that every form really does poll `Draw`, because a form that calls it only after a touch would show the list frozen partway.

Since the interval between `Draw` calls is unknown, each step is based on elapsed time from `Environment.TickCount` and not on a fixed distance per frame. A step counts at most 100 ms, so a form that was hidden or busy does not make the list jump when drawing resumes. The cap also keeps the return stable: at a rate of 10 per second, a full 100 ms step covers exactly the remaining distance and never overshoots. If two calls fall on the same tick, the second leaves the motion alone and requests no repaint.

The lower limit comes from the last item: the view height minus that item's bottom edge, and never above 0. With a view of 300 and a last item ending at 900, the limit is -600. If the items fit, or if there are none, the limit is 0. I read this from the items at every step and do not use `totalSize()`, whose name promises a height but whose value I would not want to turn into an exact stopping point without checking what else goes into it. Reading it live also means that a list refilled during movement settles against its new content.

With the new lines, the list released at 120 counts as outside its range and begins to return. If `Draw` runs every 50 ms, each step halves the distance: 60, 30, 15 and so on. After the seventh step less than one pixel remains, so the offset is set to 0 and the motion ends. The fractional position lives in `_glidePosition`, because rounding each step into the integer offset would distort slow movement.

For a flick, suppose the same 300-pixel view is released at offset -100 with a speed of -800 pixels per second, and that `ScreenManager.Size` scales one to one. Today the offset stays at -100. With the new lines and 50 ms steps, the next offsets are -140 and -172, while the speed falls to -640 and then -512. The motion ends near -295, when the speed drops below 20. If it reached 0 or -600 first, it would stop exactly there.

Speed is sampled over intervals of at least 30 ms, because two move events a millisecond apart would give a wild value. One more sample is attempted on release. This handles a finger that drags quickly, rests and then lifts: the long interval with almost no travel gives a speed near zero, so the list stays put. A glide starts only above a threshold of 200 scaled units per second, which should keep the slight jitter of an ordinary tap from sending the list off.

The order inside `MouseUp` matters. The component's own `MouseUp` probably runs the click handler, and the explorer form calls `ClearDislocation` followed by `RedrawAll` on its menu. If the glide started after the component had been notified, it could carry a freshly reset list away from the top. I start it before the component is notified and make `ClearDislocation` cancel it, so a reset made by a handler wins. The offset passed to the component is still the one at release, since starting the glide does not move anything.

A press during movement needs care as well. If `MouseDown` selected an item as usual, touching the list to stop it could activate whatever happened to be passing under the finger. In that case I set `_current_control` to null, which the following events already handle through their null checks. The press still records the base offset, so the user can continue dragging from where the list was caught. If it was caught beyond an end, the release sends it back again.

`_items` is already used as a lock, so drawing and touch may run on different threads. Stopping, starting and advancing the motion, as well as resetting it, all take that same lock. Otherwise a step in progress could overwrite the offset just after a press had recorded it. The scroll bar condition also has to accept a gliding list. The final step both clears `_isGliding` and requests a repaint, so the last frame is drawn without the bar.

A test should release a list at a positive offset, call `Draw` over a period of time and check that the offset ends at exactly 0, and do the same below the last item. It should also check that a flick never passes either end, that a rest before release produces no glide, and that a list whose items fit stays at 0. Two more cases matter: a press during movement must deliver no events to any component, and `ClearDislocation` called from a component's `MouseUp` must leave the list at the top on later `Draw` calls.

@@ -2,8 +2,10 @@
  * A vertically scrolling container that draws its components into an off-screen bitmap shown by
  * its own PictureBox, placed in front of the parent's controls. Components are stacked top to
  * bottom with a gap. Touch on the PictureBox drags the whole stack, and each event also goes to
- * the component under the finger along with the current offset. Initialize must run before drawing
- * because it creates the bitmap. After that, Draw repaints only when something changed, and Update
+ * the component under the finger along with the current offset. After the release the stack glides
+ * on from a flick or returns to the end it was dragged past; a press during that movement only
+ * stops it. Initialize must run before drawing because it creates the bitmap. After that, Draw
+ * advances the movement and repaints only when something changed, and Update
  * pushes a finished frame to the screen.
  */
 using System;
@@ -23,8 +25,8 @@
         private IScrollComponent _current_control;
 
         /// <summary>
-        /// Set when the bitmap needs repainting; touch events and any component's Calculate also
-        /// set it.
+        /// Set when the bitmap needs repainting; touch events, gliding and any component's
+        /// Calculate also set it.
         /// </summary>
         private bool _isChanged;
         /// <summary>
@@ -32,9 +34,40 @@
         /// </summary>
         private bool _isUpdated;
         /// <summary>
-        /// True while the finger is down; the scroll bar is drawn only then.
+        /// True while the finger is down; the scroll bar is drawn only then and while gliding.
         /// </summary>
         private bool _isPushed;
+
+        /// <summary>
+        /// True while Draw moves the list by itself after a release; changed under the _items lock.
+        /// </summary>
+        private bool _isGliding;
+        /// <summary>
+        /// Speed of the offset in pixels per second; negative when content moves up.
+        /// </summary>
+        private float _speed;
+        /// <summary>
+        /// Offset with its fraction, so slow movement is not lost to rounding.
+        /// </summary>
+        private float _glidePosition;
+        private int _glideTick;
+        private int _sampleY;
+        private int _sampleTick;
+
+        // Shortest interval, in milliseconds, over which the finger's speed is measured.
+        private const int SampleTime = 30;
+        // Longest time, in milliseconds, that one glide step may cover.
+        private const int MaxGlideStep = 100;
+        // Shares of the speed and of the distance to the end that are lost per second. Multiplied
+        // by MaxGlideStep they must not exceed 1, or a step would overshoot.
+        private const float GlideFriction = 4f;
+        private const float ReturnRate = 10f;
+
+        /// <summary>
+        /// Speeds at which a release starts a glide and at which a glide ends.
+        /// </summary>
+        private int _flickSpeed = ScreenManager.Size(200);
+        private int _stopSpeed = ScreenManager.Size(20);
 
         private int _spaces = ScreenManager.Size(8);
         /// <summary>
@@ -166,6 +199,98 @@
             return 0;
         }
 
+        /// <summary>
+        /// Offset at which the last item ends at the bottom of the view, or 0 when the items fit:
+        /// height 300 and a last item ending at 900 give -600.
+        /// </summary>
+        private int lastDislocation()
+        {
+            lock (_items)
+            {
+                if (_items.Count == 0)
+                    return 0;
+
+                return Math.Min(0, _location.Height - _items[_items.Count - 1].location.Bottom);
+            }
+        }
+
+        private void SampleSpeed(int y)
+        {
+            int now = Environment.TickCount;
+            int elapsed = now - _sampleTick;
+            // Moves that come close together are measured as one.
+            if (elapsed < SampleTime)
+                return;
+
+            _speed = (y - _sampleY) * 1000f / elapsed;
+            _sampleY = y;
+            _sampleTick = now;
+        }
+
+        /// <summary>
+        /// Called on release: starts the return from beyond an end, or a glide after a flick.
+        /// </summary>
+        private void StartGlide(int y)
+        {
+            // A finger that rested before the release gives a speed near zero here.
+            SampleSpeed(y);
+            lock (_items)
+            {
+                int last = lastDislocation();
+                bool isOutside = _dislocation > 0 || _dislocation < last;
+                _isGliding = isOutside || (last < 0 && Math.Abs(_speed) >= _flickSpeed);
+                _glidePosition = _dislocation;
+                _glideTick = Environment.TickCount;
+            }
+        }
+
+        /// <summary>
+        /// Moves the offset by the time passed since the previous step.
+        /// </summary>
+        private void Glide()
+        {
+            lock (_items)
+            {
+                int now = Environment.TickCount;
+                if (!_isGliding || now == _glideTick)
+                    return;
+
+                float elapsed = Math.Min(now - _glideTick, MaxGlideStep) / 1000f;
+                _glideTick = now;
+
+                int last = lastDislocation();
+                if (_glidePosition > 0 || _glidePosition < last)
+                {
+                    // Beyond an end the flick is ignored and the list only returns to that end.
+                    int end = _glidePosition > 0 ? 0 : last;
+                    _glidePosition += (end - _glidePosition) * ReturnRate * elapsed;
+                    if (Math.Abs(end - _glidePosition) < 1)
+                    {
+                        _glidePosition = end;
+                        _isGliding = false;
+                    }
+                }
+                else
+                {
+                    _glidePosition += _speed * elapsed;
+                    _speed -= _speed * GlideFriction * elapsed;
+                    if (_glidePosition > 0 || _glidePosition < last)
+                    {
+                        _glidePosition = _glidePosition > 0 ? 0 : last;
+                        _isGliding = false;
+                    }
+                    else if (Math.Abs(_speed) < _stopSpeed)
+                    {
+                        _isGliding = false;
+                    }
+                }
+
+                _dislocation = (int)Math.Round(_glidePosition);
+                // The last step also repaints, which removes the scroll bar.
+                _isChanged = true;
+            }
+        }
+
         private void SelectControl(int x, int y)
         {
             lock (_items)
@@ -204,10 +329,23 @@
         {
             _isPushed = true;
             this._y = e.Y;
-            // The press-time offset is the base that MouseMove adds the drag distance to.
-            this._temp_dislocation = this._dislocation;
-
-            SelectControl(e.X, e.Y);
+            bool wasGliding;
+            lock (_items)
+            {
+                wasGliding = _isGliding;
+                _isGliding = false;
+                // The press-time offset is the base that MouseMove adds the drag distance to.
+                this._temp_dislocation = this._dislocation;
+            }
+            _speed = 0;
+            _sampleY = e.Y;
+            _sampleTick = Environment.TickCount;
+
+            // A press that catches a moving list only stops it and is not a tap on an item.
+            if (wasGliding)
+                _current_control = null;
+            else
+                SelectControl(e.X, e.Y);
             if (_current_control != null)
             {
                 _current_control.MouseDown(e.X, e.Y, _dislocation);
@@ -225,6 +363,7 @@
             if (totalSize() > _location.Height)
             {
                 _dislocation = _temp_dislocation + ((e.Y) - this._y);
+                SampleSpeed(e.Y);
             }
 
             if (_current_control != null)
@@ -238,6 +377,9 @@
         public void MouseUp(object sender, MouseEventArgs e)
         {
             _isPushed = false;
+            // Started before the component is told, so that a ClearDislocation made by its
+            // handler cancels the glide.
+            StartGlide(e.Y);
 
             if (_current_control != null)
             {
@@ -269,6 +411,8 @@
 
         public bool Draw()
         {
+            Glide();
+
             lock (_items)
             {
                 foreach (IScrollComponent item in _items)
@@ -293,9 +437,9 @@
                             item.Draw(Graphics.FromImage(_canvasForDraw.Image), _dislocation);
                         }
 
-                        // The scroll bar is shown only while pressed and only when the content is
-                        // taller than the view.
-                        if (_isPushed && (totalSize() > _location.Height))
+                        // The scroll bar is shown only while pressed or gliding and only when the
+                        // content is taller than the view.
+                        if ((_isPushed || _isGliding) && (totalSize() > _location.Height))
                         {
                             Graphics.FromImage(_canvasForDraw.Image).FillRectangle(new SolidBrush(SkinManager.ScrollBackColor), _location.Width - ScreenManager.Size(18), 0, ScreenManager.Size(12), _location.Height);
                             // Thumb top is height times scrolled distance over total, and its
@@ -388,8 +532,12 @@
 
         public void ClearDislocation()
         {
-            _dislocation = 0;
-            _temp_dislocation = 0;
+            lock (_items)
+            {
+                _isGliding = false;
+                _dislocation = 0;
+                _temp_dislocation = 0;
+            }
         }
 
         /// <summary>
